An analytics event has no way to record when the thing it describes actually finished. Its end time is always the moment somebody reads it, so an event sent a few seconds late reports a late end, and reading it twice can give two different answers. I want code that holds an event to be able to fix its end at the right moment, have every later read report that moment, and tell whether the end is already fixed. Fixing it a second time must not move it. Events nobody ends must keep reporting the current time as they do now.

The endTime getter returns DateTime.Now.ToString(timeFormatter), and nothing in the object remembers a previous answer. The class comment says as much: the value is formatted from the clock on each read. For an event that is built and sent in one go that is harmless, because the read and the end are practically the same moment. For anything with a real length, such as a match, the value describes the sending and not the match.

Take a match that finishes at 14:05:09 and whose event is read at 14:05:12 and again at 14:05:13. Today the first read gives a time ending in 14:05:12 and the second one ending in 14:05:13, and neither is the finish. The caller cannot correct this, since the property has only a getter and there is no other member through which an end could be supplied. With the end fixed at 14:05:09, both reads give 14:05:09.

The cause is a missing piece of state, so I add one: a private _endTime string next to _startTime, null until the event is ended. A new markEnded method fills it from the clock using the same timeFormatter, and the getter returns it when it is there and falls back to the clock when it is not. Storing the formatted string and not a DateTime matches how _startTime is held, and it means the text that goes out has the same shape in both cases.

I considered letting the first read of endTime freeze the value. That needs no new call, but it makes a getter change the object, and it changes what existing events report: one read at 14:05:09 and again at 14:05:10 gives two values today and would give one. It also still ties the end to the reading, which is the actual fault. An extra constructor argument does not work either, because the end is not known when the event is created.

Calling markEnded twice needs a decision. I let the first call win, because a match can plausibly be closed from more than one path, say a result screen and then a cleanup step, and the later one is the less accurate. So a call at 14:05:09 followed by another at 14:05:20 leaves 14:05:09 in place, with no exception. The hasEnded property, true once _endTime is set, lets code that cares find out beforehand.

Existing callers are not disturbed. The controller creates a BasicEvent from an id and the network state, and nothing it does marks the end, so _endTime stays null and endTime comes from the clock exactly as before. GameBalanceEvent, GameStartEvent and MatchEvent derive from this class and inherit the new members. The controller holds its event as IBasicEvent, and I leave that interface alone, so whoever wants to end an event has to keep it typed as BasicEvent or one of its subclasses. That seems acceptable, since the code that knows when a match finishes probably also creates the event.

Two things are worth checking outside this class. endTime is virtual, so a subclass that overrides it would ignore the fixed value unless it goes through the base getter; I expect none does. And hasEnded is a new public property, so if any sender collects properties by reflection it would pick that up; the senders probably name their fields one by one. Both comments that describe endTime as always following the clock become false, so they have to be reworded along with the behaviour.

A test should pin down three things. An event that is never ended reports hasEnded as false and an endTime that moves on when read more than a second apart. After markEnded, hasEnded is true and two reads more than a second apart are equal. A second markEnded more than a second later leaves endTime as it was. The gap matters because timeFormatter stops at whole seconds, so reads closer together can agree by accident and prove nothing.

@@ -3,7 +3,8 @@
  * with device and user fields read from one static snapshot shared by every event. initWithUserId
  * must run before those shared properties are read, since until then _constData is null and
  * reading them throws. AnalyticsController.LoginEvent calls it before logging its first event.
- * endTime is not stored but formatted from the clock on each read.
+ * endTime is formatted from the clock on each read until markEnded is called; from then on it
+ * reports the moment of that call.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,11 @@
         private string _eventId;
         private int _network;
         private string _startTime;
+
+        /// <summary>
+        /// Null until markEnded is called, and never changed after that.
+        /// </summary>
+        private string _endTime;
 
         /// <summary>
         /// networkAbility is stored as given; AnalyticsController passes
@@ -57,6 +63,30 @@
                 clientVersion = "1.0.0", test = true,
                 userId = UserId
             };
+        }
+
+        /// <summary>
+        /// Fixes endTime at the current local time, for events that are sent some time after the
+        /// thing they describe is over. Only the first call counts; later calls leave the recorded
+        /// time as it is.
+        /// </summary>
+        public void markEnded()
+        {
+            if (_endTime == null)
+            {
+                _endTime = DateTime.Now.ToString(timeFormatter);
+            }
+        }
+
+        /// <summary>
+        /// True once markEnded has been called, that is, once endTime no longer follows the clock.
+        /// </summary>
+        public virtual bool hasEnded
+        {
+            get
+            {
+                return _endTime != null;
+            }
         }
 
         public virtual string clientVersion
@@ -148,14 +178,15 @@
         }
 
         /// <summary>
-        /// Each read formats the current local time, so an event read at 14:05:09 and again a
-        /// second later reports 14:05:10 the second time.
+        /// After markEnded, the time of that call. Before it, each read formats the current local
+        /// time, so an event read at 14:05:09 and again a second later reports 14:05:10 the second
+        /// time.
         /// </summary>
         public virtual string endTime
         {
             get
             {
-                return DateTime.Now.ToString(timeFormatter);
+                return _endTime ?? DateTime.Now.ToString(timeFormatter);
             }
         }
     }
